The municipal roles prefill puts every role the service returns into the form's table. Someone with a long political career gets a table full of ended roles, and a form that concerns only certain kinds of roles still gets all of them.

Let a form designer restrict the table, per form, in the property grid: only roles held in the current calendar year, only roles of listed types, or both. A role with no usable end year counts as still held. Forms that use neither restriction, including those already saved, must keep getting all roles in the order received.

The prefill parses the response into a JArray and then walks listObjects from first to last, asking for a table row for each element. Nothing between JArray.Parse and AddRow looks at what the element contains. The only way an element drops out is when AddRow itself gives null, which has nothing to do with the role. So the table always mirrors the service's full answer, and the form designer has no say in it.

The only setting the property grid object offers is OutputFields, which chooses fields and not rows. A designer can hide a column this way, but cannot say that a role from a finished period is irrelevant. The data needed for that decision is already in each element: fraaar and tilaar give the years, and type gives the kind of role. What is missing is a choice the designer can make and a step that applies it.

I put the choice on the prefill as two properties, KunGjeldendeVerv and VervTyper, and let the property grid object pass them through exactly as it does OutputFields. An application setting is the other obvious route, since the class already imports System.Web.Configuration. But that would apply to every form on the site, and one form may want a full history while another wants only present roles. Asking the service for a narrower list would depend on it supporting such a request, and I have no basis for assuming that.

The class is marked Serializable, so its instances are probably stored together with form definitions. A new field in such a class can make older binary data fail to load. I therefore keep explicit backing fields marked OptionalField instead of auto-properties. If the field is absent from the stored data, the bool stays false and the string stays null, and both of those mean no restriction. How the forms are actually stored still has to be checked, but if it is XML, a missing element leaves the same defaults.

The selection happens after parsing and before the loop, and ends in ToList. With both settings unused, each Where condition is true without reading anything from the element, so all elements reach AddRow in the same order as before. With a setting in use, the elements are judged before any row is asked for. Where keeps the source order, so the remaining rows stay in the order the service chose.

Take a response with two elements and let the current year be 2025. The first has fraaar 2015 and tilaar 2019, the second has fraaar 2023 and an empty tilaar. Today both are handed to AddRow. With KunGjeldendeVerv set to true, the first fails because 2019 is less than 2025, while the second passes because 2023 is not after 2025 and its end is open. Only the second gets a row. With KunGjeldendeVerv false, both go through as today.

The years need careful reading, because I know the key names but not every form the values take. ReadYear uses Convert.ToString on the token, so a JSON number, a string, a JSON null and a missing key can all be read without throwing. Anything that does not parse as a positive whole number becomes null, and IsHeldInYear treats null as an open end. I prefer this leaning: showing one role too many is easy for the user to spot, while silently leaving out a role they hold is not. Zero is included in the open case, since it cannot be a real year and may well stand for an unset one.

Both ends of the range are inclusive. If one period runs 2019 to 2023 and the next 2023 to 2027, a role in either counts as held during 2023. That gives both rows in a changeover year, but the data compared here consists of whole years, so there is nothing to tell which side of the changeover today falls on. Including both is the safer reading, and the description in the grid shows that it is fraaar and tilaar that decide.

For the types, a comma-separated string is the simplest thing to edit in a property grid without a special editor. ReadRoleTypes trims each part and drops empty ones, so a value such as "A, ,b" gives the two types A and b. The comparison ignores case. A blank or comma-only value gives an empty set, which means no restriction and not an empty table. An element whose type is missing or empty cannot match a listed type and is left out when types are listed. When both settings are used, a role must satisfy both.

An alternative is to test each element inside the loop and use continue, next to the existing check for a null row. I prefer to select first, because then the loop still has only one job, and the rules live in small static methods that depend only on their arguments. The year is also read once before the selection, so one response is never judged against two different years if the call happens around New Year.

Some surrounding text must follow. The file header says one row is added per element and that the grid object edits only OutputFields, and the grid object's summary speaks of a single getter and setter. The debug line at the end writes listObjects.Count, which I leave as it is because it states what the service delivered. Its comment, however, has to say that the number also includes roles the settings leave out.

A test should first pin down that with both settings at their defaults every element gets a row, in order. Then, with only current roles wanted, it should cover an ended role, a future role, an empty end year, and roles that start or end in the current year itself. For types it should cover differing case, spaces around the commas, and a blank value. Finally, it is worth loading a form saved before the settings existed, to confirm that it opens and fills all roles.

@@ -1,9 +1,10 @@
 /*
  * Fills a repeating table of municipal roles for one person from an HTTP service that returns
  * JSON, with no form input. Trigger picks the person key from configuration or the context, builds
- * the request URL, fetches a JSON array and adds one table row per element. It copies thirteen
- * named properties into that row's output fields before calling SetInitialState on the row. The
- * companion property grid object edits the prefill's OutputFields list in place.
+ * the request URL, fetches a JSON array and adds one table row per element that passes the
+ * KunGjeldendeVerv and VervTyper settings; by default all pass. It copies thirteen named
+ * properties into that row's output fields before calling SetInitialState on the row. The
+ * companion property grid object edits those settings and the OutputFields list in place.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -13,7 +14,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
 using System.Threading.Tasks;
@@ -30,6 +34,53 @@
         /// One static logger shared by every instance of this prefill.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonKommunaleVervPrefill>();
+
+        // Optional, so that data serialized without these fields still loads and restricts nothing.
+        [OptionalField]
+        private bool kunGjeldendeVerv;
+        [OptionalField]
+        private string vervTyper;
+
+        /// <summary>
+        /// True leaves out roles whose years do not include the current calendar year.
+        /// </summary>
+        public bool KunGjeldendeVerv
+        {
+            get { return kunGjeldendeVerv; }
+            set { kunGjeldendeVerv = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated role types to include; blank includes every type.
+        /// </summary>
+        public string VervTyper
+        {
+            get { return vervTyper; }
+            set { vervTyper = value; }
+        }
+
+        private static HashSet<string> ReadRoleTypes(string value)
+        {
+            var types = (value ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
+            return new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Both ends are inclusive, and an end without a usable year is open.
+        private static bool IsHeldInYear(JToken role, int year)
+        {
+            int? firstYear = ReadYear(role, "fraaar");
+            int? lastYear = ReadYear(role, "tilaar");
+            return (firstYear == null || firstYear <= year) && (lastYear == null || lastYear >= year);
+        }
+
+        // Null when the value is missing, empty, not a whole number, or not positive.
+        private static int? ReadYear(JToken role, string name)
+        {
+            int year;
+            bool parsed = int.TryParse(Convert.ToString(role[name]), NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
+            return parsed && year > 0 ? year : (int?)null;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
 
@@ -61,7 +112,15 @@
                 // before any row exists.
                 var listObjects = JArray.Parse(response);
 
-                foreach (var obj in listObjects)
+                // With neither setting in use every element passes, in the order received.
+                int currentYear = DateTime.Today.Year;
+                var roleTypes = ReadRoleTypes(VervTyper);
+                var selected = listObjects
+                    .Where(role => !KunGjeldendeVerv || IsHeldInYear(role, currentYear))
+                    .Where(role => roleTypes.Count == 0 || roleTypes.Contains(Convert.ToString(role["type"]).Trim()))
+                    .ToList();
+
+                foreach (var obj in selected)
                 {
                     var row = AddRow(GarmezoPersonKommunaleVervOutput.KommunaltVerv, context);
                     // A null row means the element is skipped and none of its values are written.
@@ -89,16 +148,16 @@
                 }
 
 
-                // Count is the number of elements received, including any skipped because AddRow
-                // gave null.
+                // Count is the number of elements received, including any left out by the settings
+                // or skipped because AddRow gave null.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
         }
     }
     /// <summary>
-    /// Holds no list of its own; the getter and setter pass straight through to the prefill
-    /// instance, and the Editor attribute selects OutputFieldEditor for the municipal-role output
-    /// type.
+    /// Holds no values of its own; every getter and setter passes straight through to the prefill
+    /// instance. The Editor attribute on OutputFields selects OutputFieldEditor for the
+    /// municipal-role output type.
     /// </summary>
     public class GarmezoPersonKommunaleVervPropertyGridObject : PropertyGridObjectBase<GarmezoPersonKommunaleVervPrefill>
     {
@@ -110,5 +169,21 @@
             get { return PrefillIntegration.OutputFields; }
             set { PrefillIntegration.OutputFields = value; }
         }
+
+        [Category("Garmezo")]
+        [Description("Ta bare med gjeldende verv (fraaar til tilaar).")]
+        public bool KunGjeldendeVerv
+        {
+            get { return PrefillIntegration.KunGjeldendeVerv; }
+            set { PrefillIntegration.KunGjeldendeVerv = value; }
+        }
+
+        [Category("Garmezo")]
+        [Description("Vervtyper som skal tas med, skilt med komma. Tomt felt gir alle.")]
+        public string VervTyper
+        {
+            get { return PrefillIntegration.VervTyper; }
+            set { PrefillIntegration.VervTyper = value; }
+        }
     }
 }
